In CTE_BuffAdd, each buff parameter is handled as a separate value. Every int, float and bool has its own field, its own assignment and its own level in one of three deeply nested length checks. The rule is simple, but it is written out three times, so a wrong index or bound in one slot is easy to introduce and hard to spot. Please make the class express that rule once for all three kinds of parameter. Buffs must receive exactly what they receive today, whatever the size of their arrays, and the constructor signature and the Info text must stay unchanged.

The job of this part of the class is small: hold five ints, five floats and six bools, and hand them to a freshly added buff before it starts. The code that does it is much bigger than the job. Sixteen fields hold the values, sixteen assignments fill them, and three blocks of nested ifs write them into buffElement.f, buffElement.i and buffElement.b.

Each nested block does the same thing. It checks that the array is not null, takes its length, and then goes one level deeper for every slot: length at least 1 writes slot 0, length at least 2 writes slot 1, and so on. The float and int blocks stop at five levels, the bool block at six. Read as a whole, each block copies the stored values into the array until either the values or the slots run out.

The trouble is that this rule appears as a rule only in the comments. In the code itself it can only be inferred by checking sixteen pairs of a bound and an index, plus the number at the end of each field name. If one level said 3 where it should say 4, or wrote parameter 2 into slot 3, the code would still compile, and the first slip would throw on an array of length 3 while the second would start the buff with a wrong number. Nesting six levels deep makes that kind of slip harder to see, and changing the number of parameters means touching a field, an assignment and a level together.

I want the values held in the shape in which they are used: one array per kind. The three groups of fields become intParameters, floatParameters and boolParameters. The comments above them already describe each group as a range, such as buffElement.i[0..4], so they stay accurate when the group is an actual array, and the remark that there are six bools against five ints and five floats still holds.

The constructor is public and takes all seventeen values one by one. I keep that signature exactly, because whoever builds the event probably passes the values positionally, and nothing about this cleanup justifies making them change. Only the body differs: buffId is stored as before, and the other sixteen arguments go into three arrays in their numbered order. That order is now the one thing to get right there, and it reads left to right on a single line per kind.

For the copying I want one small generic method that takes the stored values and the buff's slots. It returns at once when the slots are null, takes the smaller of the two lengths, and loops over that many indexes. One method serves floats, ints and bools, because nothing in the rule depends on the element type. The limit of five or six no longer needs to be written in the copy at all, since it follows from the length of the stored array.

Take a buff whose f has length 3 and an event holding the floats 1.5, 2, 0.25, 7 and 9. Today the checks for lengths 1, 2 and 3 pass, the check for 4 fails, and f ends up as 1.5, 2, 0.25 while 7 and 9 are dropped. With the loop, the smaller of 5 and 3 is 3, so indexes 0, 1 and 2 are written and the result is the same.

Now take a b of length 8, with six stored bools that are all true. Today all six levels pass, b[0] to b[5] become true, and b[6] and b[7] keep whatever the buff put there. With the loop, the smaller of 6 and 8 is 6, so the same six slots are written and the last two are left alone. That matters, because a buff with extra slots may keep its own defaults in them, and clearing them would be a silent change in behaviour.

The remaining edge cases also line up. An array of length 0 fails the first check today, and gives a loop that runs zero times. A null array is skipped today by the outer check and by the early return in the new method. The stored arrays themselves are never null, because the constructor always creates all three, so I do not check for that.

One tempting shortcut is to assign the stored array straight to the buff, and I reject it. It would change the length the buff sees, so code expecting three floats would find five. It would also let the buff and the event share one array, so a buff that changed its own f while running would alter the event's parameters for the next time the timeline plays. Copying element by element keeps the two apart, as the separate fields do now.

Array.Copy with the smaller length would also be correct. I prefer the plain loop because there are at most six elements, and because the generic signature makes the compiler insist that values and slots have the same element type. The buff's arrays are very probably float, int and bool arrays, given what is assigned into them today, but that is worth confirming by building the project. The cost of the new shape is three small arrays per event, allocated once in the constructor and not each time the buff is added.

Info reads the first two floats by field name, so it has to follow the fields. It will read index 0 and index 1 of the float array and keep the same labels and the same concatenation. For buffId 12 with floats 1.5 and 2 the text is the same before and after, with floatParameter0 showing 1.5 and floatParameter1 showing 2 wherever the decimal separator is a point. I leave the labels alone, because this text may be read in tools or compared somewhere.

The order of work during the add must hold too. The comment after the copying says the buff is started only once all three arrays are written, and I keep the three calls ahead of that point, in the present order of floats, ints and bools. The explanation of truncated and oversized arrays now sits beside the float block only, although it applies to every kind. It belongs on the shared method, where it describes the rule itself.

A test should pin down the copying through the buff's arrays, not through the private fields. I would use distinct values in every slot, so that a swapped index shows up, and run arrays of length 0, 3, 5 and 7 for ints and floats, and 0, 5, 6 and 8 for bools, plus null for each kind. Slots beyond the stored values should be filled beforehand with a marker and checked to be unchanged. One further case should change a buff's array after the add and run the event again, expecting the original parameters the second time.

@@ -20,50 +20,24 @@
         /// Copied into buffElement.i[0..4] where those slots exist; filled from intValues[1]
         /// through intValues[5].
         /// </summary>
-        private int intParameter0;
-        private int intParameter1;
-        private int intParameter2;
-        private int intParameter3;
-        private int intParameter4;
+        private int[] intParameters;
         /// <summary>
         /// Copied into buffElement.f[0..4] where those slots exist; filled from floatValues[0]
         /// through floatValues[4].
         /// </summary>
-        private float floatParameter0;
-        private float floatParameter1;
-        private float floatParameter2;
-        private float floatParameter3;
-        private float floatParameter4;
+        private float[] floatParameters;
         /// <summary>
         /// Copied into buffElement.b[0..5]. The bool set has six entries, against five each for
         /// ints and floats.
         /// </summary>
-        private bool boolParameter0;
-        private bool boolParameter1;
-        private bool boolParameter2;
-        private bool boolParameter3;
-        private bool boolParameter4;
-        private bool boolParameter5;
+        private bool[] boolParameters;
 
         public CTE_BuffAdd(int buffId, int intParameter0, int intParameter1, int intParameter2, int intParameter3, int intParameter4, float floatParameter0, float floatParameter1, float floatParameter2, float floatParameter3, float floatParameter4, bool boolParameter0, bool boolParameter1, bool boolParameter2, bool boolParameter3, bool boolParameter4, bool boolParameter5)
         {
             this.buffId = buffId;
-            this.intParameter0 = intParameter0;
-            this.intParameter1 = intParameter1;
-            this.intParameter2 = intParameter2;
-            this.intParameter3 = intParameter3;
-            this.intParameter4 = intParameter4;
-            this.floatParameter0 = floatParameter0;
-            this.floatParameter1 = floatParameter1;
-            this.floatParameter2 = floatParameter2;
-            this.floatParameter3 = floatParameter3;
-            this.floatParameter4 = floatParameter4;
-            this.boolParameter0 = boolParameter0;
-            this.boolParameter1 = boolParameter1;
-            this.boolParameter2 = boolParameter2;
-            this.boolParameter3 = boolParameter3;
-            this.boolParameter4 = boolParameter4;
-            this.boolParameter5 = boolParameter5;
+            this.intParameters = new int[] { intParameter0, intParameter1, intParameter2, intParameter3, intParameter4 };
+            this.floatParameters = new float[] { floatParameter0, floatParameter1, floatParameter2, floatParameter3, floatParameter4 };
+            this.boolParameters = new bool[] { boolParameter0, boolParameter1, boolParameter2, boolParameter3, boolParameter4, boolParameter5 };
         }
 
         /// <summary>
@@ -92,7 +66,7 @@
         /// </summary>
         public override string Info() {
 
-            return "CTE_BuffAdd buffId: " + buffId + " floatParameter0: " + floatParameter0 + " floatParameter1: " + floatParameter1;
+            return "CTE_BuffAdd buffId: " + buffId + " floatParameter0: " + floatParameters[0] + " floatParameter1: " + floatParameters[1];
         }
 
         /// <summary>
@@ -123,89 +97,9 @@
             var buffElement = buffComponent.AddBuffCached(buffId);
             if (buffElement != null)
             {
-                // Each array is filled only as far as its own length allows. With f.Length 3,
-                // f[0..2] receive floatParameter0..2, and floatParameter3 and floatParameter4 are
-                // dropped. An array longer than five keeps its extra slots untouched.
-                if (buffElement.f != null)
-                {
-                    var length = buffElement.f.Length;
-                    if (length >= 1)
-                    {
-                        buffElement.f[0] = floatParameter0;
-                        if (length >= 2)
-                        {
-                            buffElement.f[1] = floatParameter1;
-                            if (length >= 3)
-                            {
-                                buffElement.f[2] = floatParameter2;
-                                if (length >= 4)
-                                {
-                                    buffElement.f[3] = floatParameter3;
-                                    if (length >= 5)
-                                    {
-                                        buffElement.f[4] = floatParameter4;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The same prefix copy is applied to the ints, up to five slots.
-                if (buffElement.i != null)
-                {
-                    var length = buffElement.i.Length;
-                    if (length >= 1)
-                    {
-                        buffElement.i[0] = intParameter0;
-                        if (length >= 2)
-                        {
-                            buffElement.i[1] = intParameter1;
-                            if (length >= 3)
-                            {
-                                buffElement.i[2] = intParameter2;
-                                if (length >= 4)
-                                {
-                                    buffElement.i[3] = intParameter3;
-                                    if (length >= 5)
-                                    {
-                                        buffElement.i[4] = intParameter4;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Bools go up to six slots, one more than the other two arrays.
-                if (buffElement.b != null)
-                {
-                    var length = buffElement.b.Length;
-                    if (length >= 1)
-                    {
-                        buffElement.b[0] = boolParameter0;
-                        if (length >= 2)
-                        {
-                            buffElement.b[1] = boolParameter1;
-                            if (length >= 3)
-                            {
-                                buffElement.b[2] = boolParameter2;
-                                if (length >= 4)
-                                {
-                                    buffElement.b[3] = boolParameter3;
-                                    if (length >= 5)
-                                    {
-                                        buffElement.b[4] = boolParameter4;
-                                        if (length >= 6)
-                                        {
-                                            buffElement.b[5] = boolParameter5;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                CopyParameters(floatParameters, buffElement.f);
+                CopyParameters(intParameters, buffElement.i);
+                CopyParameters(boolParameters, buffElement.b);
 
                 // Called only after all three arrays are written, so DoStart runs with the
                 // timeline values already in place. It receives the IBuffTarget found above.
@@ -213,6 +107,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies values into slots, as far as the shorter of the two allows. With five values and
+        /// three slots, slots[0..2] are written and the last two values are dropped. Slots beyond
+        /// the values stay untouched, and a null slots array is skipped.
+        /// </summary>
+        private static void CopyParameters<T>(T[] values, T[] slots)
+        {
+            if (slots == null)
+            {
+                return;
+            }
+
+            var count = Mathf.Min(values.Length, slots.Length);
+            for (var index = 0; index < count; index++)
+            {
+                slots[index] = values[index];
+            }
+        }
+
         /// <summary>
         /// When IsRunning is true, nothing is added here; otherwise Init adds and starts the buff
         /// now. The result is true either way, including when the target is missing.
